When CardLibrary's private caches are renamed or change type, or when the repo's src/Assets cannot be found from the test source path, the test harness fails with a bare NullReferenceException, an invalid cast or a missing-file error deep in the program. Failures should name the missing field or folder.

ResetCardLibrary empties CardLibrary's static caches by reflection. It calls GetField for each of "allSeries", "allSeriesFolders", "renamedCardIDs", "commonEffects" and "altArtLoadedPrefixes", casts the value to IList and clears it, then sets "setupDone" to false. GetField returns null when a name no longer matches a private static field. If someone renames allSeries in CardLibrary, every test that runs a HostSession fails with a NullReferenceException at this line, and nothing says which name went stale. A field that is no longer a list gives an InvalidCastException about types. Nothing about the name shows up either way.

RepoAssets builds src/Assets from the compile-time source path and returns it without checking it. If the tests run where that path does not exist, the folder is passed on as UNITY_DATA_PATH, and the host probably fails later while reading card sets. CopyOfData fails in Directory.GetDirectories with a message that does not say the path came from [CallerFilePath].

I'll route both field lookups through one small helper. It throws MissingFieldException(nameof(CardLibrary), name), whose message reads "Field 'CardLibrary.allSeries' not found." for that example. The list values are read with `as IList ?? throw`, so a field that is not a list, or is null, gives an InvalidOperationException that names CardLibrary and the field. I'm not catching exceptions around the whole method, because that would hide which of the six names failed. The setupDone assignment keeps SetValue, whose ArgumentException on a wrong type already names the types. The now-unused statics constant goes away.

RepoAssets becomes a block body that checks Directory.Exists. If the folder is missing, it throws a DirectoryNotFoundException with the resolved folder and the source path it came from. It still returns the same full path when the folder exists, so both Run and CopyOfData behave as before. In Run, `DataFolder ?? RepoAssets()` still skips the check when a test hands in its own data folder, which is what the sessions built on CopyOfData do. A test for this can point a session's DataFolder at a copy, and only the default path is checked. When all the names and folders exist, the harness behaves exactly as it does now.

@@ -60,13 +60,27 @@
 	// CardLibrary reads the card sets once per program: its caches (static) are emptied as at a fresh start.
 	static void ResetCardLibrary()
 	{
-		const BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
 		foreach (string list in new[] { "allSeries", "allSeriesFolders", "renamedCardIDs", "commonEffects", "altArtLoadedPrefixes" })
-			((IList)typeof(CardLibrary).GetField(list, statics).GetValue(null)).Clear();
+		{
+			IList cache = CardLibraryField(list).GetValue(null) as IList
+				?? throw new InvalidOperationException($"CardLibrary.{list} is not a list that can be emptied.");
+			cache.Clear();
+		}
 		// With setupDone false, the next start reads the card sets again.
-		typeof(CardLibrary).GetField("setupDone", statics).SetValue(null, false);
+		CardLibraryField("setupDone").SetValue(null, false);
 	}
 
+	// A private static field of CardLibrary; a renamed field is reported by name.
+	static FieldInfo CardLibraryField(string name) =>
+		typeof(CardLibrary).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+			?? throw new MissingFieldException(nameof(CardLibrary), name);
+
 	// The repo's src/Assets (the tests run from an output folder that may lie outside the repo).
-	static string RepoAssets([CallerFilePath] string here = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "src", "Assets"));
+	static string RepoAssets([CallerFilePath] string here = "")
+	{
+		string assets = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "src", "Assets"));
+		if (!Directory.Exists(assets))
+			throw new DirectoryNotFoundException($"The repo's src/Assets was not found at {assets} (worked out from the test source path {here}).");
+		return assets;
+	}
 }
